When argument parsing or rendering throws, the child process relies entirely on the global unhandled-exception handler. The log then shows a generic "Unhandled exception." entry that does not say which stage failed, no "finished" entry is written, and the renderer may never be disposed. The handler itself skips its exit code whenever the thrown object is not an `Exception` or logging fails. Failures in parsing and rendering should be reported per stage, inside the activity scope, and still end with -1. Any remaining unhandled exception should be logged with the activity ID and always exit with -1.

Today `Main` registers `UnhandledException` before calling `Options.Parse`, and the comment says why: exceptions thrown while parsing arguments are meant to reach that handler. The same holds for anything thrown by `JobRenderer`'s constructor or by `Render()`. None of these calls is guarded, so every failure except a `false` from `Render()` reaches the process-wide handler. It writes `ex.Message` to standard error, logs "Unhandled exception." and calls `Environment.Exit(-1)`.

That design has several consequences I can read straight from the code. The "ParserProcess finished with exit code [...]" entry is never written for these failures, so the log of a crashed run simply stops. The error entry does not say whether the arguments or the job were at fault. Whether the `using` block around `JobRenderer` gets disposed is doubtful. The handler probably fires before the stack unwinds, and `Environment.Exit` ends the process from inside it, so the release of the standard streams and the native parser handle is probably skipped. For the same reason it is unclear whether the logger still sees the `ActivityScope`. For exceptions on other threads it most likely does not.

The handler also has a real bug. `exceptionEvent.ExceptionObject as Exception` can yield null, because the runtime allows non-exception objects to be thrown. Then `ex.Message` throws a `NullReferenceException`. The empty catch swallows it, and `Environment.Exit(-1)` is never reached, because it sits inside the same try. Any failure in `Console.Error.WriteLine` or in the logger has the same effect. The process then dies with whatever code the runtime picks for a crash, not the -1 that the file header promises.

I want `Main` to handle its own failures. I will wrap parsing and rendering in one try/catch inside the activity scope and use a `stage` string that names what was running: "parsing options" first, then "rendering the job". The catch reports the exception and sets `exitCode` to -1. The existing "finished" log line and `return exitCode` then run for every outcome. I prefer one try with a stage marker over two separate try blocks. Two blocks would duplicate the finish logging and the return, or need an early return that skips it. The `using` around `JobRenderer` stays inside the try, so `Dispose` runs before the failure is reported.

The reporting itself, writing the message to standard error and logging the exception with all errors swallowed, moves into a small helper. Both `Main`'s catch and the global handler use it. That way the standard-error text the parent process may read stays the same as today, `ex.Message`, whichever path reports it.

The global handler stays as a last resort, mainly for exceptions on other threads. I will store the parsed activity ID in a static nullable field before entering the scope. The handler then opens a fresh `ActivityScope` with it, so its log entry carries the activity ID even off the main thread. When the thrown object is not an `Exception`, I wrap it in a plain `Exception` whose message shows the object, so nothing dereferences null. `Environment.Exit(-1)` moves out of the try, so a failure while reporting can no longer prevent it. `GC.Collect()` stays at the top as it is. The comment above the handler registration becomes false and needs rewording, and so does the handler's doc comment.

Here is an example. Take a valid GUID as the first argument and some further argument that makes `Options.Parse` throw. Today the log holds "ParserProcess started…" and then "Unhandled exception." with the stack trace, the message goes to standard error, and the process exits via `Environment.Exit(-1)` with no "finished" entry. After the change, the same message goes to standard error. The log holds "ParserProcess failed while parsing options." with the exception, then "ParserProcess finished with exit code [-1].", and `Main` returns -1. If `Render()` returns false, nothing changes: the exit code is -1 and the finish line is logged as before. If `Render()` throws, the entry now reads "ParserProcess failed while rendering the job.", the renderer is disposed, and the result is again -1.

The exit codes the parent sees stay 0 and -1, so the contract in the header holds. The first early return for an unparsable activity ID is untouched. Catching `Exception` in `Main` cannot intercept stack overflows, and those still end the process as before. Out-of-memory conditions now go through the catch, which is fine because reporting only writes a short message. The culture is still set before parsing, and the handler is still registered before `Options.Parse`.

Tests should cover these cases. A throwing `Options.Parse` yields -1, the stage message and the finish entry. A throwing renderer is disposed and yields -1. A `false` from `Render()` still yields -1 with no error entry. The handler exits with -1 when the exception object is not an `Exception` and when the logger throws.

@@ -15,6 +15,9 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Kept so that UnhandledException can log within the same activity, even on other threads.
+        private static Guid? currentActivityId;
+
         private static int Main(string[] args)
         {
             ActivityLogging.SetupActivityIdLayout();
@@ -28,6 +31,8 @@
                 return -1;
             }
 
+            Program.currentActivityId = activityId;
+
             using (new ActivityScope(activityId))
             {   
                 logger.Info($"ParserProcess started with arguments [{string.Join(", ", args)}].");
@@ -35,16 +40,27 @@
                 // Set before Options.Parse and rendering, so culture-sensitive parsing and the dpi
                 // strings use English formatting.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en");
-                // Registered before Options.Parse, so exceptions thrown while parsing arguments
-                // reach UnhandledException.
+                // Last resort for exceptions outside the stages below, e.g. on other threads;
+                // failures while parsing arguments or rendering are caught and reported here.
                 AppDomain.CurrentDomain.UnhandledException += Program.UnhandledException;
 
+                var stage = "parsing options";
                 int exitCode;
-                var options = Options.Parse(args);
-                // Dispose releases the standard streams and the native parser handle.
-                using (var jobProcess = new JobRenderer(Console.OpenStandardInput(), Console.OpenStandardOutput(), options))
+                try
                 {
-                    exitCode = jobProcess.Render() ? 0 : -1;
+                    var options = Options.Parse(args);
+
+                    stage = "rendering the job";
+                    // Dispose releases the standard streams and the native parser handle.
+                    using (var jobProcess = new JobRenderer(Console.OpenStandardInput(), Console.OpenStandardOutput(), options))
+                    {
+                        exitCode = jobProcess.Render() ? 0 : -1;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Program.ReportException(ex, $"ParserProcess failed while {stage}.");
+                    exitCode = -1;
                 }
 
                 logger.Info($"ParserProcess finished with exit code [{exitCode}].");
@@ -53,21 +69,48 @@
         }
 
         /// <summary>
-        /// Writes the message to standard error, logs the exception and ends the process with -1;
-        /// any error raised while doing so is swallowed.
+        /// Reports the exception within the activity scope, if one was set up, and always ends the
+        /// process with -1; any error raised while reporting is swallowed.
         /// </summary>
         private static void UnhandledException(object sender, UnhandledExceptionEventArgs exceptionEvent)
         {
             GC.Collect();
 
-            var ex = exceptionEvent.ExceptionObject as Exception;
+            var ex = exceptionEvent.ExceptionObject as Exception
+                ?? new Exception($"Non-exception object thrown: [{exceptionEvent.ExceptionObject}].");
+            // ReSharper disable once EmptyGeneralCatchClause
+            try
+            {
+                if (Program.currentActivityId.HasValue)
+                {
+                    using (new ActivityScope(Program.currentActivityId.Value))
+                    {
+                        Program.ReportException(ex, "Unhandled exception.");
+                    }
+                }
+                else
+                {
+                    Program.ReportException(ex, "Unhandled exception.");
+                }
+            }
+            catch
+            {
+            }
+
+            Environment.Exit(-1);
+        }
+
+        /// <summary>
+        /// Writes the message to standard error and logs the exception; any error raised while
+        /// doing so is swallowed, so reporting never replaces the original failure.
+        /// </summary>
+        private static void ReportException(Exception ex, string message)
+        {
             // ReSharper disable once EmptyGeneralCatchClause
             try
             {
                 Console.Error.WriteLine(ex.Message);
-                logger.Error(ex, "Unhandled exception.");
-
-                Environment.Exit(-1);
+                logger.Error(ex, message);
             }
             catch
             {
